Reading the temporary save data gives up much sooner than saving does. A single failed call, meaning a non-zero Result, goes straight to the retry dialog. A missing response is not treated as a failure at all: it quietly ends as "no saved data". Saving, by contrast, makes three automatic attempts first.

Each retry the user chooses also nests another await level. The depth grows with every answer.

Reading should get the same automatic attempts as saving, and a missing response should count as a failed attempt. Retry rounds on both paths should repeat without nesting. Results, dialog answers and cancel outcomes should stay as they are.

Today the save and read paths handle failure in two different ways. SaveTempDataAsync runs a while loop that calls CallTempSaveApi up to _AutoRetryCount times. A null response, or any response without SaveResult and a SaveId, counts as one failed attempt. Deleted returns at once. After the loop it logs the try count and returns whatever ShowSaveTempDataErrorAndRetryDialog returns.

That dialog method asks through OnRetryDialog. On a retry it awaits SaveTempDataAsync again. The comment there says so directly: each retry adds one level of nesting to the await chain.

GetTempSaveDataAsync calls CallGetTempSaveApi once. If response.Result is not zero, it hands over at once to GetTempSaveDataErrorAndRetryDialog, which in turn awaits GetTempSaveDataAsync again on a retry. There is no automatic attempt at all.

A null response is not checked on the read path. The dereference of response.Result then throws a NullReferenceException, the catch block logs it as a fetch failure, and the method returns null. The caller cannot tell that from "no saved data". It happens without the user ever being asked.

So the read path is weaker than the save path, and both paths build a deeper chain with every retry answer. The header comment even states the asymmetry: reading "does the same after one failed call".

I want one shape for both paths. An outer loop runs rounds. Each round makes up to _AutoRetryCount attempts. When a round fails, the dialog is asked. A retry runs the next round in the same loop, and a cancel ends with the existing cancel log and result.

For saving, I move the current attempt loop, unchanged, into a private round method that returns SaveResponseStatus?. It returns None on success and Deleted as soon as the server reports it. Where it used to call the dialog, it returns null.

SaveTempDataAsync becomes the loop around that round method. It returns any status the round gives back. On null it asks, and on a cancel it logs the same "●●●●一時保存化リトライ: キャンセル" text and returns Fail.

The albumId read stays at the top of the round, so each round reads it afresh. That is exactly what every recursive call did before. The only comment wording that changes there is "round" for "save".

For reading, I add a private method that returns the TemporarilySaveDataTopResponse from the first attempt that is non-null with Result 0. After a failed round it logs the try count and asks. On a cancel it logs the existing "●●●●一時保存データ取得リトライ: キャンセル" text and returns null.

GetTempSaveDataAsync then awaits that method inside its existing try. If the result is null, it returns null. Otherwise it continues exactly as now, with the no-item check and the SaveData construction.

Exceptions from any attempt still land in the same catch and still give null. The comment about awaiting inside the try stays true, reworded to cover every attempt and round. A null response now counts as a failed attempt instead of going through the exception path. That is one of the intended changes a caller can notice: it leads to more attempts and then the dialog, not a silent null.

Asking the dialog now happens in four places, so I pull the bool? Invoke and GetValueOrDefault into a small private helper. With no subscriber it still means cancel.

The two public dialog methods keep their names and results. They are public, and something may call them directly. ShowSaveTempDataErrorAndRetryDialog still asks once and on a retry awaits SaveTempDataAsync, which now keeps asking in its own loop. A direct call therefore nests one level at most, and I fix its comment to say so. GetTempSaveDataErrorAndRetryDialog gets the same helper and otherwise stays.

I considered keeping recursion and only adding attempts to the read path. That leaves the nesting the comment already points out. I also considered turning the public dialog methods into the loops themselves. Putting the loop in the entry points keeps the dialog methods as one-shot questions, which matches their names.

Here is a save example where every call fails, the user answers retry twice and then cancel. Before, nine API calls are made, the dialog is asked three times, and the result is Fail. The frames nest SaveTempDataAsync and the dialog method three levels deep. After, the same nine calls are made, the dialog is asked three times, the same three failure logs and one cancel log appear, and the result is Fail, all from one loop. A test program subscribes a handler that returns false on its first call and throws if asked again. It still gets Fail after exactly one ask, because the first round fails, the helper is asked once, and the cancel returns.

Here is a read example where the first call returns Result 1 and the second returns Result 0 with an item. Before, the dialog opens after the first call, and with no subscriber the result is null. After, the second attempt succeeds inside the first round, no dialog opens, and the SaveData from that response is returned. A read after a delete, where the response has Result 0 and no item, still gives null through the no-item check.

Edge cases. A round that succeeds on its third attempt never asks. Deleted on the save path still ends immediately without asking. The failure log is written once per failed round, with tryCount 3, as the existing comment states. On the read path with no subscriber, up to three calls now happen before null instead of one; that is part of the point.

A test should pin down that a read recovers when a later attempt within the round succeeds. It should also check that a null read response leads to the dialog, and that a run of retries followed by a cancel still yields Fail for saving and null for reading, with the dialog asked once per failed round.

@@ -1,7 +1,8 @@
 /*
  * Saves the user's current work to the server as temporary data, reads it back, and deletes it.
- * Saving tries the API a few times, then asks through the static OnRetryDialog event whether to
- * start over. Reading does the same after one failed call. The user settings singleton is the
+ * Saving and reading each try the API a few times, then ask through the static OnRetryDialog
+ * event whether to start over. Every new round runs in the same loop, so repeated retries do not
+ * nest the await chain. The user settings singleton is the
  * shared state: a successful save clears the local copy and records the new save id, and a
  * successful delete clears it as well.
  */
@@ -30,16 +31,39 @@
 
         private static readonly int _AutoRetryCount = 3;
         /// <summary>
-        /// Tries the save up to _AutoRetryCount times; a Deleted status returns at once, and after
-        /// that the error dialog runs and, if the user retries, the whole cycle starts again.
+        /// Runs rounds of up to _AutoRetryCount save attempts. A round that ends with None or Deleted
+        /// returns that status at once; after a failed round the error dialog runs and, if the user
+        /// retries, the next round starts in the same loop. A cancel gives Fail.
         /// </summary>
         public static async Task<SaveResponseStatus> SaveTempDataAsync()
+        {
+            while (true)
+            {
+                SaveResponseStatus? status = await TempSaveDataHelper.TrySaveTempDataRoundAsync();
+                if (status.HasValue)
+                {
+                    return status.Value;
+                }
+
+                if (!TempSaveDataHelper.AskRetry())
+                {
+                    AppLog.Instance.Error("●●●●一時保存化リトライ: キャンセル");
+                    return SaveResponseStatus.Fail;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One round of up to _AutoRetryCount save attempts. Returns None on success, Deleted as soon
+        /// as the server reports it, and null when every attempt failed.
+        /// </summary>
+        private static async Task<SaveResponseStatus?> TrySaveTempDataRoundAsync()
         {
             int tryCount = 0;
             bool saveResult = false;
 
             // Read before the loop; after DeleteLocalSaveData the value from this point is written
-            // back, so the album id is the one held when the save began.
+            // back, so the album id is the one held when the round began.
             string albumId = UserSettingsAccessor.Instance.Settings.AlbumId;
 
             while (!saveResult && tryCount < _AutoRetryCount)
@@ -88,8 +112,8 @@
             // After three failed attempts tryCount is 3, so the log shows the full count.
             AppLog.Instance.Error($"●●●●一時保存化に失敗しました: リトライ回数 {tryCount}");
 
-            // Repeats while the user answers retry; a cancel gives Fail.
-            return await TempSaveDataHelper.ShowSaveTempDataErrorAndRetryDialog();
+            // The caller decides through the dialog whether another round follows.
+            return null;
         }
 
         /// <summary>
@@ -108,11 +132,10 @@
 
         public static async Task<SaveResponseStatus> ShowSaveTempDataErrorAndRetryDialog()
         {
-            bool? result = TempSaveDataHelper.OnRetryDialog?.Invoke();
-            if (result.GetValueOrDefault())
-            {
-                // Each retry starts a new cycle of three attempts and adds one level of nesting to
-                // the await chain.
+            if (TempSaveDataHelper.AskRetry())
+            {
+                // A retry hands over to SaveTempDataAsync, which asks again in its own loop, so the
+                // await chain grows by one level at most.
                 return await TempSaveDataHelper.SaveTempDataAsync();
             }
             else
@@ -130,13 +153,12 @@
         {
             try
             {
-                TemporarilySaveDataTopResponse response = await CallGetTempSaveApi();
-                // Any non-zero Result counts as failure and goes to the retry dialog.
-                if (response.Result != 0)
-                {
-                    // Awaited inside the try, so exceptions from retried calls are also caught
-                    // below and give null.
-                    return await TempSaveDataHelper.GetTempSaveDataErrorAndRetryDialog();
+                // Awaited inside the try, so exceptions from every attempt and every round are
+                // also caught below and give null. A null response means the user cancelled.
+                TemporarilySaveDataTopResponse response = await TempSaveDataHelper.GetTempSaveDataWithRetryAsync();
+                if (response == null)
+                {
+                    return null;
                 }
 
                 if (response.TemporarilySaveDataItem == null || string.IsNullOrEmpty(response.TemporarilySaveDataItem.SaveId))
@@ -173,10 +195,50 @@
             }
         }
 
+        /// <summary>
+        /// Runs rounds of up to _AutoRetryCount read attempts. A null response or a non-zero Result
+        /// counts as a failed attempt. After a failed round the error dialog runs; a retry starts the
+        /// next round in the same loop and a cancel gives null.
+        /// </summary>
+        private static async Task<TemporarilySaveDataTopResponse> GetTempSaveDataWithRetryAsync()
+        {
+            while (true)
+            {
+                int tryCount = 0;
+
+                while (tryCount < _AutoRetryCount)
+                {
+                    tryCount++;
+
+                    TemporarilySaveDataTopResponse response = await TempSaveDataHelper.CallGetTempSaveApi();
+                    if (response != null && response.Result == 0)
+                    {
+                        return response;
+                    }
+                }
+
+                AppLog.Instance.Error($"●●●●一時保存データ取得に失敗しました: リトライ回数 {tryCount}");
+
+                if (!TempSaveDataHelper.AskRetry())
+                {
+                    AppLog.Instance.Error("●●●●一時保存データ取得リトライ: キャンセル");
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the OnRetryDialog handlers; with no subscriber the answer is cancel.
+        /// </summary>
+        private static bool AskRetry()
+        {
+            bool? result = TempSaveDataHelper.OnRetryDialog?.Invoke();
+            return result.GetValueOrDefault();
+        }
+
         public static async Task<SaveData> GetTempSaveDataErrorAndRetryDialog()
         {
-            bool? result = TempSaveDataHelper.OnRetryDialog?.Invoke();
-            if (result.GetValueOrDefault())
+            if (TempSaveDataHelper.AskRetry())
             {
                 return await TempSaveDataHelper.GetTempSaveDataAsync();
             }
